Callers that need every evaluation method template adjusted after it is read, for example to fill a display value, have no place to hook in. GetVM and the paged list build their view models here, while the unpaged list passes on the ones the DAL built, so each caller must repeat the adjustment after every read. Let the business object carry one optional step that runs once on each template returned by GetVM and by both PageList overloads. With no step set, all reads must behave as they do now, and a missing result must stay missing.

The class has three reads, and they do not produce their results the same way. GetVM converts a non-null model with ToModel and returns it at once. The paged list loops over modelList and adds a converted view model for each entry. The unpaged PageList converts nothing: it returns whatever dal.PageList(vm) gives. So there is no single point that every outgoing view model passes through, and that is why a caller who wants a uniform adjustment has to apply it after each call and remember all three.

Putting the adjustment into the ToModel conversion would look tempting, but it misses the unpaged list, where no conversion takes place in this class. It would also probably affect other types that share that helper. The right level is the moment before a view model leaves this object, because that is the one thing all three reads have in common.

I want the step to be an optional delegate that takes the view model and changes it in place. GetVM already returns null for a missing template, so the view model is a reference type and an in-place change is visible to the caller. A delegate that returned a replacement would raise the question of what a null replacement means inside a list, and nobody needs that to fill in a value.

For supplying it, I prefer a settable property to another constructor parameter. The existing constructor takes only the DAL, and a longer one could upset a container that favours the constructor with the most parameters, since a bare delegate is probably not registered anywhere. A property named AfterRead that defaults to null leaves construction alone. It sits on the concrete class and not on IEvalMethodTemplateBLL, because extending the interface would force every other implementer to change. Whoever creates the object sets it, and code holding the interface still gets the effect.

The running of the step belongs in one small private method that takes a view model, calls the delegate if there is one, and hands the same view model back. GetVM and the paged loop can then wrap their existing ToModel calls without changing shape. The method also skips a null view model, so a step never has to defend itself against a null entry the DAL might put in a sequence; such an entry stays in its position.

The unpaged list needs the most care. Its declared type is only IEnumerable, and the sequence could be a deferred query. If I looped over it, ran the step and then returned that same sequence, a second enumeration might build fresh view models and silently lose the adjustment. When a step is set I therefore collect the prepared view models into a list and return that. When no step is set, the DAL's own object goes back untouched, so neither its runtime type nor the moment it is evaluated changes for existing callers.

Take a DAL whose unpaged list yields two view models, A and B. Today the caller receives that sequence directly and nothing in this class touches A or B. With a step set, the caller receives a list holding A and B in the same order, and the step has run twice, once on each. With no step, the result is the very object the DAL returned, as now.

Null is the other case worth following through. The present comment in the unpaged overload says a null from the DAL is not replaced by an empty list, and that has to hold with a step as well, so the check for a null sequence comes before any looping and null is returned. An empty sequence with a step gives an empty list and no calls. GetVM for an unknown id still falls through to its return null, and the step does not run because the wrapped call sits under the model != null check.

Two consequences should be stated where the property is declared. An exception thrown by the step reaches whoever called the read, which I think is right, since swallowing it would hand out half-prepared data. And because the step alters the view model itself, a changed value would travel along if that view model were later passed to Update, so the step suits display values better than stored ones. The header comment also needs correcting: it says reads map each model back, which was never quite true of the unpaged list.

Tests should use a fake DAL and a step that records what it receives. They should pin one call per view model on each of the three reads, unchanged order, no call for a missing template, and null staying null on the unpaged list. One test should feed a deferred sequence and enumerate the result twice, expecting the same prepared objects and no further calls. Another should leave the step unset and assert that the unpaged overload returns the same reference the DAL supplied.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for evaluation method templates over one IEvalMethodTemplateDAL set at
  * construction. Writes map EvalMethodTemplateVM to EvalMethodTemplateModel with ToModel and return
- * the DAL's bool. Reads map each model back to a view model. Delete and MultiDelete forward their
- * keys untouched.
+ * the DAL's bool. Reads map each model back to a view model, except the unpaged PageList, whose
+ * view models come ready-made from the DAL. Every read then runs AfterRead, when one is set, on
+ * what it returns. Delete and MultiDelete forward their keys untouched.
  */
 using System;
 
@@ -11,6 +12,17 @@
     public class EvalMethodTemplateBLL : BridaLin.IBLL.IEvalMethodTemplateBLL
     {
         private readonly BridaLin.IDAL.IEvalMethodTemplateDAL dal = null;
+
+        /// <summary>
+        /// Optional step that runs once on each view model returned by GetVM and by both PageList
+        /// overloads, just before the caller receives it. Null, the default, means no step.
+        /// </summary>
+        /// <remarks>
+        /// The step changes the view model in place, so a value it sets is also written if that
+        /// view model is later passed to Update. An exception it throws reaches the caller of the
+        /// read.
+        /// </remarks>
+        public System.Action<BridaLin.ViewModel.EvalMethodTemplateVM> AfterRead { get; set; }
 
         public EvalMethodTemplateBLL(BridaLin.IDAL.IEvalMethodTemplateDAL _dal)
         {
@@ -56,7 +68,7 @@
             // A null model, meaning nothing was found for the id, yields null instead of a
             // conversion.
             if (model != null)
-                return model.ToModel<BridaLin.Model.EvalMethodTemplateModel, BridaLin.ViewModel.EvalMethodTemplateVM>();
+                return Prepare(model.ToModel<BridaLin.Model.EvalMethodTemplateModel, BridaLin.ViewModel.EvalMethodTemplateVM>());
             return null;
         }
         #region 分页列表
@@ -71,7 +83,7 @@
             {
                 foreach (BridaLin.Model.EvalMethodTemplateModel model in modelList)
                 {
-                    list.Add(model.ToModel<BridaLin.Model.EvalMethodTemplateModel, BridaLin.ViewModel.EvalMethodTemplateVM>());
+                    list.Add(Prepare(model.ToModel<BridaLin.Model.EvalMethodTemplateModel, BridaLin.ViewModel.EvalMethodTemplateVM>()));
                 }
             }
             return list;
@@ -83,11 +95,34 @@
         /// <returns></returns>
         public System.Collections.Generic.IEnumerable<BridaLin.ViewModel.EvalMethodTemplateVM> PageList(BridaLin.ViewModel.EvalMethodTemplateVM vm)
         {
-            // This overload returns the DAL's view models directly, so a null from the DAL is not
-            // replaced by an empty list.
-            return dal.PageList(vm);
+            // The DAL supplies view models here, so nothing is converted. A null from the DAL is
+            // not replaced by an empty list, and without a step its sequence is returned as is.
+            System.Collections.Generic.IEnumerable<BridaLin.ViewModel.EvalMethodTemplateVM> viewModels = dal.PageList(vm);
+            if (viewModels == null || AfterRead == null)
+                return viewModels;
+
+            // A deferred sequence could build new view models on each enumeration and lose what
+            // the step set, so the prepared ones are collected into a list.
+            System.Collections.Generic.List<BridaLin.ViewModel.EvalMethodTemplateVM> list = new System.Collections.Generic.List<BridaLin.ViewModel.EvalMethodTemplateVM>();
+            foreach (BridaLin.ViewModel.EvalMethodTemplateVM viewModel in viewModels)
+            {
+                list.Add(Prepare(viewModel));
+            }
+            return list;
         }
         #endregion
 
+        /// <summary>
+        /// Runs AfterRead, when one is set, on a view model about to be returned and gives the
+        /// same view model back. A null view model is passed through without running the step.
+        /// </summary>
+        private BridaLin.ViewModel.EvalMethodTemplateVM Prepare(BridaLin.ViewModel.EvalMethodTemplateVM viewModel)
+        {
+            System.Action<BridaLin.ViewModel.EvalMethodTemplateVM> step = AfterRead;
+            if (step != null && viewModel != null)
+                step(viewModel);
+            return viewModel;
+        }
+
     }
 }
